Seeding a predicate chain with True or False leaves the seed in the final expression tree. A chain started with True ends up as `true AndAlso ...`, and one started with False as `false OrElse ...`. The doc comment on True says the seed "reduces to x", but nothing actually removes it. Negating a constant or an already negated predicate also keeps stacking Not nodes.

The combinators should fold boolean constant operands away, and double negation should collapse, so the trees handed to query providers stay minimal. Any operand that no longer affects the result is simply not evaluated.

Today And and Or always do the same thing. They create a fresh parameter, rewrite both bodies onto it with ReplaceExpressionVisitor, and join the bodies with AndAlso or OrElse. Nothing looks at what the bodies contain.

True and False return lambdas whose body is a ConstantExpression of type bool, and they exist only to seed chains. That seed is kept as a node in every combined tree. DynamicDataCollection builds its nested filter by starting from `False<DynamicDataRow>()` and calling Or. So today it gets `Param_0 => (False OrElse Matches(Param_0, queryWhere))` rather than the caller's own lambda. The test chain `True<int>().And(x => x % 2 == 0).And(x => x > 6)` produces `p => ((True AndAlso ((p % 2) == 0)) AndAlso (p > 6))`.

Every provider that translates these trees has to carry or strip that dead constant. Anyone debugging a filter reads noise. The comment on True even claims the reduction already happens, so the code and its own documentation disagree.

Not has the matching weakness. `Not(Not(x => x > 6))` becomes `x => Not(Not(x > 6))`, and `Not(True<T>())` becomes `Not(True)` instead of a plain false constant.

The fix belongs in the combinators themselves, not in a separate simplifying visitor run afterwards. A post-pass visitor would have to walk arbitrary trees and guess which nodes are safe to fold. The combinators know exactly which two operands they join and can decide before any rebinding happens.

I plan a small private helper, TryGetConstant. It reports whether a predicate's body is a ConstantExpression of type bool and which value it holds. For an `Expression<Func<T, bool>>` such a constant always carries a boxed bool, so the cast is safe. I write it with `as` and an out parameter rather than pattern matching, to stay in the style the file already uses with plain `var` and null checks.

And checks the operands with it before creating the parameter:
- If the left side is constant, true yields the right lambda and false yields the left one.
- If only the right side is constant, true yields the left lambda and false yields the right one.

Or mirrors this: a false side yields the other lambda, and a true side yields itself. In every branch the returned lambda is a complete, self-contained lambda with its own parameter, so no rebinding is needed. The existing rebinding path, including its odd null fallback that returns expr1, stays exactly as it is for non-constant operands.

Not gets two early exits, and both keep the original parameters as the existing comment promises. A constant body becomes `Expression.Constant(!value)`. A body that is itself a UnaryExpression of NodeType Not, with no user-defined Method and a bool operand, is unwrapped to its operand. The Method check matters: a custom operator could give Not a meaning that unwrapping would break. The bool operand check keeps the lambda's body type correct.

With these changes the seeded cases come out clean. The DynamicDataCollection call returns `x => Matches(x, queryWhere)` itself. The test chain's first And returns `x => x % 2 == 0` unchanged, and the second And rebinds both sides onto a fresh parameter, giving `p => (((p % 2) == 0) AndAlso (p > 6))`. For input 8 both versions evaluate to true; for 4 both give false, so the test's results stay the same. `Not(Not(x => x > 6))` now gives back `x => x > 6` on the original parameter.

There is one behaviour difference worth stating. When the left operand is constant, folding matches what AndAlso and OrElse short-circuiting already did. When only the right operand is constant, the result differs: `x.And(False<T>())` used to evaluate x before yielding false, and now x is not evaluated at all. The same holds for `x.Or(True<T>())`. For query predicates, which are meant to be side-effect-free filters, that is the desired outcome. It only shows if a predicate throws or has effects, and I note it in the task so callers are not surprised. A second, smaller difference is that And or Or may now return one of the caller's lambda instances instead of a new one. Nothing in the known callers compares instances, and Queryable.Where does not care.

Only top-level constant bodies are folded. I deliberately do not look inside composite bodies such as `x => x > 1 && true`. Doing that would need a general simplifier, which is outside this file's job of combining whole predicates. The comments need updating too: the header currently says And and Or always rebind both bodies, and the comment on True should say the seed is actually dropped.

Tests should pin down each case by inspecting tree shape as well as results:
- `True<int>().And(p)` and `False<int>().Or(p)` return p itself.
- `p.And(False<int>())` has a body that is a false constant.
- `p.Or(True<int>())` has a body that is a true constant.
- `Not(True<int>())` compiles to a function returning false for any input.
- Double Not yields the original body.
- A mixed chain still evaluates correctly across a range of integers.

@@ -1,7 +1,9 @@
 /*
  * Combines boolean expression-tree predicates over one row type with AND, OR and NOT, and supplies
- * always-true and always-false seeds. And and Or rebind both bodies to one fresh parameter through
- * ReplaceExpressionVisitor. The result is a single-parameter lambda that Queryable.Where can use.
+ * always-true and always-false seeds. And and Or first fold away an operand whose body is a boolean
+ * constant, handing back the deciding lambda as it is; otherwise they rebind both bodies to one
+ * fresh parameter through ReplaceExpressionVisitor. Not flips constants and unwraps a double
+ * negation. The result is a single-parameter lambda that Queryable.Where can use.
  * CreatePredicate in DynamicDataCollection builds nested filters this way.
  */
 using System;
@@ -17,6 +19,15 @@
             this Expression<Func<T, bool>> expr1,
             Expression<Func<T, bool>> expr2)
         {
+            // A constant side decides the result on its own: true drops out of an AND, and false
+            // makes the whole AND false. Returning the deciding lambda as it is keeps seeded chains
+            // free of constant nodes and needs no rebinding.
+            bool constant;
+            if (TryGetConstant(expr1, out constant))
+                return constant ? expr2 : expr1;
+            if (TryGetConstant(expr2, out constant))
+                return constant ? expr1 : expr2;
+
             // Each input lambda has its own parameter, so both bodies are rewritten to use the new
             // one. A body still pointing at another lambda's parameter would be unbound in the
             // combined lambda and fail when compiled.
@@ -43,7 +54,18 @@
         [PublicAPI]
         public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
         {
-            // Keeps the original parameters, so no rebinding is needed.
+            // Keeps the original parameters, so no rebinding is needed. A constant is flipped and a
+            // double negation is unwrapped instead of stacking another Not node.
+            bool constant;
+            if (TryGetConstant(expression, out constant))
+                return Expression.Lambda<Func<T, bool>>(Expression.Constant(!constant),
+                    expression.Parameters);
+
+            var negated = expression.Body as UnaryExpression;
+            if (negated != null && negated.NodeType == ExpressionType.Not && negated.Method == null
+                && negated.Operand.Type == typeof(bool))
+                return Expression.Lambda<Func<T, bool>>(negated.Operand, expression.Parameters);
+
             return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body),
                 expression.Parameters);
         }
@@ -53,6 +75,13 @@
             this Expression<Func<T, bool>> expr1,
             Expression<Func<T, bool>> expr2)
         {
+            // Mirror of And: false drops out of an OR, and true makes the whole OR true.
+            bool constant;
+            if (TryGetConstant(expr1, out constant))
+                return constant ? expr1 : expr2;
+            if (TryGetConstant(expr2, out constant))
+                return constant ? expr2 : expr1;
+
             var parameter = Expression.Parameter(typeof(T));
             var body1 = new ReplaceExpressionVisitor(expr1.Parameters[0], parameter)
                 .Visit(expr1.Body);
@@ -68,11 +97,30 @@
 
         /// <summary>
         /// True and False seed And and Or chains, since true AND x and false OR x both reduce to x.
+        /// And and Or recognise the seed and hand back x itself, so the constant never reaches the
+        /// combined tree.
         /// </summary>
         [PublicAPI]
         public static Expression<Func<T, bool>> True<T>()
         {
             return param => true;
+        }
+
+        /// <summary>
+        /// Reports whether the predicate's body is a plain boolean constant, as produced by True and
+        /// False or by a literal such as x => true, and which value it holds.
+        /// </summary>
+        private static bool TryGetConstant<T>(Expression<Func<T, bool>> expression, out bool value)
+        {
+            var constant = expression.Body as ConstantExpression;
+            if (constant != null && constant.Type == typeof(bool))
+            {
+                value = (bool)constant.Value;
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         private class ReplaceExpressionVisitor : ExpressionVisitor
